When a device restarts or the connection is replaced, it probably forgets its subscriptions while this manager still counts them as active. The manager keeps only a yes/no mark per event or property, so nothing can be asked for again, and adding a property subscription a second time throws.

Provide a `RestoreSubscriptions` call that re-requests everything still held, attempts all of it even if some is refused, and returns the first failure.

Two methods on one event must count separately: removing one leaves the other, and removing a pair never added gives `InvalidRequest`. A repeat event add rejected for context length should leave the existing subscription held.

The bookkeeping here answers one question only: has this client asked for this event or property? `eventSubscribers` and `propSubscribers` are both `Dictionary<ulong, bool>`, and the arguments that went to the device live in a local `Ocp1OutboundParameters` that is forgotten once the add method returns. That is enough to refuse a pointless remove, but useless once the device has dropped its side.

A device that restarts most likely comes back with no subscribers, and the local flags still say true. For an event, the caller can call `AddSubscription` again, provided it kept every argument. For a property it cannot even do that: `AddPropertyChangeSubscription` sees the flag and throws `InvalidOperationException`. Short of `ClearSubscribers`, which forgets everything locally, the only way round is a remove the device probably no longer understands, done purely to clear the flag, followed by a fresh add.

So the manager should remember what it sent, not just that it sent something. The natural thing to keep is the filled parameter list, because the add command needs exactly that list and the command ID is already a field. I replace the bool with the `Ocp1OutboundParameters` and let presence in the collection mean subscribed. The false state disappears, since an absent entry already says the same.

I considered a small class per kind of subscription holding event, method, context, mode and address, and rebuilding the list each time. It is more code for the same bytes. The cost of keeping the list is an assumption: passing the same `Ocp1OutboundParameters` to `ExecuteCommand` twice must be harmless. It is probably just a container that gets encoded on each send, but this still has to be checked before I rely on it.

The event key has to change as well. Today it comes from `GetEventKey` alone, so two methods listening to one event share one slot. With lists as values, the second add would overwrite the first, and a restore would bring back only one of the two. Keying by event and method together gives each its own entry. The property side keeps its single key, because it already permits only one subscription per property and throws on a second.

The shared slot is also a fault today. Take event E with methods A and B, both added. `RemoveSubscription(E, A)` sets the flag for E to false and sends the command. `RemoveSubscription(E, B)` then finds false and returns `InvalidRequest` without contacting the device, so B stays subscribed there. With the pair as key, the first call removes only (E, A), the second finds (E, B) and sends its own remove command.

The reverse also becomes stricter. If only (E, A) was added, removing (E, B) goes to the device today, because the check looks at E alone. Afterwards it returns `InvalidRequest` locally, since that pair was never held. `OcaRoot` and `OcaIdentificationSensor` both remove by passing an event and a method. They presumably build the same pair they added, which is worth confirming.

The moment of recording matters more now. The old flag goes up at the top of the add, before the parameters exist. If I stored the list there, a restore running on another thread could send a half-filled one. I therefore store it after the last parameter is in place and just before the command goes out. A device refusal takes the entry out again, just as it clears the flag today. That includes a refused repeat add of an event pair, which I leave alone.

Moving the recording has one side effect. The context length check now runs before anything is stored, so it has nothing to undo. For a new subscription the result is the same: `InvalidRequest` and no entry. For an event already held, a repeat add with an oversized context used to clear the flag although nothing had been sent; now the earlier entry survives, which is right, as the device still has it. For a property, the duplicate check still comes first, so an oversized repeat still throws.

Restoring walks the keys of both collections and sends the matching add command for each. The collections become `ConcurrentDictionary`, whose `Keys` is a snapshot, so other calls may add or remove while a command is being awaited. A plain `Dictionary` would throw mid-loop in that case, and its writes already happen in continuations after `ConfigureAwait(false)`. Each key is looked up again just before sending, so a subscription removed in the meantime is not revived. With the last use of `Dictionary` gone, the generic collections import has no purpose either.

When one subscription is refused, I carry on with the rest and return the first status other than `OK`. Stopping early would leave an arbitrary part unrestored, because the enumeration order means nothing. The refused entry stays, so a later call tries it again and the caller can still remove it. The price is that the later call also resends the ones that succeeded. How a device treats an identical repeat is not something I can settle here, so the documentation says the call is meant for a device that has lost its subscriptions. An add still waiting for its answer could likewise be sent twice if a restore overlaps it.

I do not trigger this automatically. The manager's own notifications cannot announce a restart, as they too depend on subscriptions the device has lost. The code that owns the connection knows when it is back. `ClearSubscribers` keeps its meaning of forgetting everything locally, so a restore after it sends nothing and returns `OK`. `MXE5FlexibleApi` calls `ClearSubscribers`, so if it ever adopts restoring, it has to restore instead of clearing first.

As a concrete case, take object 40 and property (4, 1), added successfully, then the device restarts. Under the present lines the flag for that key is true, and a second `AddPropertyChangeSubscription` throws with a message containing `ONo:40`. Under the new lines that second add still throws, since the subscription is still held, but `RestoreSubscriptions` sends the add command again with the same six parameters and returns `OK` if the device accepts. If it answers `ProcessingFailed`, that status comes back and the entry remains.

Tests should pin down that a restore after one event add and one property add sends both commands again with the original parameters, that a removed subscription is not resent, and that a refusal of the first does not prevent the second while its status is still returned. Two methods on one event should be removable one by one. It should also stay true that a property add answered with `ProcessingFailed` can be followed by a successful add for the same property, because a refused entry must not linger.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 using Minonia.AES70.Ocp1;
 using Minonia.AES70.OcaCore.ControlDatatypes;
@@ -16,15 +15,18 @@
     public class OcaSubscriptionManager : OcaManager, IOcpNotificationObserver
     {
         /// <summary>
-        /// Tracks which event keys this client has asked the device to notify it about;
-        /// RemoveSubscription reads it to refuse removing an event that is not marked subscribed.
-        /// </summary>
-        private Dictionary<ulong, bool> eventSubscribers = new Dictionary<ulong, bool>(); // true=subscribed; false=not subscribed
+        /// Event subscriptions this client holds, keyed by event and method because one event can
+        /// notify several methods. The value is the parameter list of the add command, kept so
+        /// RestoreSubscriptions can send it again; RemoveSubscription refuses a pair not in here.
+        /// </summary>
+        private ConcurrentDictionary<(ulong eventKey, ulong methodKey), Ocp1OutboundParameters> eventSubscriptions =
+            new ConcurrentDictionary<(ulong eventKey, ulong methodKey), Ocp1OutboundParameters>();
         /// <summary>
         /// Same bookkeeping for property-change subscriptions, keyed by object number and property
-        /// ID; a key stays present with false after removal so it can be re-added.
-        /// </summary>
-        private Dictionary<ulong, bool> propSubscribers = new Dictionary<ulong, bool>(); // true=subscribed; false=not subscribed
+        /// ID only, so a property has at most one subscription at a time.
+        /// </summary>
+        private ConcurrentDictionary<ulong, Ocp1OutboundParameters> propSubscriptions =
+            new ConcurrentDictionary<ulong, Ocp1OutboundParameters>();
         /// <summary>
         /// Maps a method key (object number plus method ID) to the local handler; concurrent
         /// because HandleNotificationMessage reads it from the notification path while subscribe
@@ -276,12 +278,6 @@
         public async Task<OcaStatus> AddSubscription(OcaEvent ocaEvent, OcaMethod ocaMethod, OcaBlob subscriberContext,
             OcaNotificationDeliveryMode mode, OcaNetworkAddress networkAddress)
         {
-            // Marked subscribed before validation and before the device answers; an InvalidRequest
-            // on context length or a device error clears the flag again.
-            ulong key = Utilities.GetEventKey(ocaEvent);
-            if (eventSubscribers.ContainsKey(key)) eventSubscribers[key] = true;
-            else eventSubscribers.Add(key, true);
-
             // Five parameters: event, method, context, delivery mode byte, network address.
             Ocp1OutboundParameters p = new Ocp1OutboundParameters(5);
             p.ParameterList.Add(ocaEvent);
@@ -289,13 +285,18 @@
 
             // The context must fit the device limit; with an empty context of size zero this
             // always passes.
-            if (subscriberContext.DataSize.Value > MaxSubscriberContextLength) { eventSubscribers[key] = false; return OcaStatus.InvalidRequest; }
+            if (subscriberContext.DataSize.Value > MaxSubscriberContextLength) return OcaStatus.InvalidRequest;
             p.ParameterList.Add(subscriberContext);
             p.ParameterList.Add(new OcaUInt8((byte) mode));
             p.ParameterList.Add(networkAddress.Value);
 
+            // Recorded once the list is complete, so a concurrent restore never sends half of it,
+            // but before the device answers; a device error drops the record again.
+            (ulong eventKey, ulong methodKey) key = (Utilities.GetEventKey(ocaEvent), Utilities.GetMethodKey(ocaMethod));
+            eventSubscriptions[key] = p;
+
             var response = await stateProp.ExecuteCommand(addSubscriptionMethodID, p).ConfigureAwait(false);
-            if (response != OcaStatus.OK) eventSubscribers[key] = false;
+            if (response != OcaStatus.OK) eventSubscriptions.TryRemove(key, out var _);
             LogResponse(response, $"[EventID{ocaEvent}, Method:{ocaMethod}]");
             return response;
         }
@@ -309,13 +310,12 @@
             ulong key = Utilities.GetMethodKey(ocaMethod);
             ocpNotificationCallbacks.TryRemove(key, out var _);
 
-            key = Utilities.GetEventKey(ocaEvent);
-            // Unknown or already-removed events give InvalidRequest without contacting the device.
-            if (!eventSubscribers.ContainsKey(key) || !eventSubscribers[key]) return OcaStatus.InvalidRequest;
-
-            // Flag cleared before the device answers, so a failed remove still counts as removed
-            // locally.
-            eventSubscribers[key] = false;
+            // Only this event and method pair is dropped; other methods on the same event stay
+            // subscribed. Unknown or already-removed pairs give InvalidRequest without contacting
+            // the device. Dropped before the device answers, so a failed remove still counts as
+            // removed locally and is not restored later.
+            if (!eventSubscriptions.TryRemove((Utilities.GetEventKey(ocaEvent), key), out var _)) return OcaStatus.InvalidRequest;
+
             Ocp1OutboundParameters p = new Ocp1OutboundParameters(2);
             p.ParameterList.Add(ocaEvent);
             p.ParameterList.Add(ocaMethod);
@@ -369,35 +369,31 @@
             OcaMethod ocaMethod, OcaBlob subscriberContext, OcaNotificationDeliveryMode mode,
             OcaNetworkAddress networkAddress)
         {
-            // Unlike AddSubscription, a second add for a key already marked true throws rather
+            // Unlike AddSubscription, a second add for a property already recorded throws rather
             // than resending.
             ulong key = Utilities.GetPropertyKey(oNo, propertyID);
-            if (propSubscribers.ContainsKey(key))
-            {
-                if (propSubscribers[key])
-                    throw new InvalidOperationException(
-                        $"Object is already subscribed [ONo:{oNo.Value}, PropID:{propertyID}]");
-                // A key previously removed (false) is reused by setting it back to true.
-                propSubscribers[key] = true;
-            }
-            else
-                propSubscribers.Add(key, true);
+            if (propSubscriptions.ContainsKey(key))
+                throw new InvalidOperationException(
+                    $"Object is already subscribed [ONo:{oNo.Value}, PropID:{propertyID}]");
 
             Ocp1OutboundParameters p = new Ocp1OutboundParameters(6);
             p.ParameterList.Add(oNo);
             p.ParameterList.Add(propertyID);
             p.ParameterList.Add(ocaMethod);
 
-            // The subscription is flagged before this check, so a too-long context clears it again.
-            if (subscriberContext.DataSize.Value > MaxSubscriberContextLength) { propSubscribers[key] = false; return OcaStatus.InvalidRequest; }
+            // Nothing is recorded before this check, so a too-long context has nothing to undo.
+            if (subscriberContext.DataSize.Value > MaxSubscriberContextLength) return OcaStatus.InvalidRequest;
             p.ParameterList.Add(subscriberContext);
 
             // Delivery mode goes on the wire as a single byte.
             p.ParameterList.Add(new OcaUInt8((byte) mode));
             p.ParameterList.Add(networkAddress.Value);
 
+            // Recorded once the list is complete; a device error drops the record again.
+            propSubscriptions[key] = p;
+
             var response = await stateProp.ExecuteCommand(addPropertyChangeSubscriptionMethodID, p).ConfigureAwait(false);
-            if (response != OcaStatus.OK) propSubscribers[key] = false;
+            if (response != OcaStatus.OK) propSubscriptions.TryRemove(key, out var _);
             LogResponse(response, $"[ONo:{oNo.Value}, PropID:{propertyID}]");
             return response;
         }
@@ -412,13 +408,11 @@
             OcaMethod ocaMethod)
         {
             ulong key = Utilities.GetPropertyKey(oNo, propertyID);
-            // Only a key currently flagged true can be removed; otherwise InvalidRequest with no
-            // device call.
-            if (!propSubscribers.ContainsKey(key) || !propSubscribers[key]) return OcaStatus.InvalidRequest;
-
-            // Cleared before the device answers, so a failed remove still lets
+            // Only a recorded property can be removed; otherwise InvalidRequest with no device
+            // call. Dropped before the device answers, so a failed remove still lets
             // AddPropertyChangeSubscription run again.
-            propSubscribers[key] = false;
+            if (!propSubscriptions.TryRemove(key, out var _)) return OcaStatus.InvalidRequest;
+
             Ocp1OutboundParameters p = new Ocp1OutboundParameters(3);
             p.ParameterList.Add(oNo);
             p.ParameterList.Add(propertyID);
@@ -466,13 +460,52 @@
         }
 
         /// <summary>
+        /// Asks the device again for every event and property change subscription this client still
+        /// holds. Meant for a device that has lost its subscriptions, such as after a restart or on
+        /// a new connection; local handlers are left as they are.
+        /// </summary>
+        /// <returns>
+        /// OK when the device accepted all of them or none are held, otherwise the first other
+        /// status it answered with.
+        /// </returns>
+        public async Task<OcaStatus> RestoreSubscriptions()
+        {
+            var result = OcaStatus.OK;
+
+            // Keys is a snapshot, so subscriptions may come and go while a command is awaited; one
+            // that was removed in the meantime is skipped.
+            foreach (var key in eventSubscriptions.Keys)
+            {
+                if (!eventSubscriptions.TryGetValue(key, out var p)) continue;
+
+                var response = await stateProp.ExecuteCommand(addSubscriptionMethodID, p).ConfigureAwait(false);
+                LogResponse(response, $"[EventKey:{key.eventKey}, MethodKey:{key.methodKey}]");
+                // A refusal does not stop the others, and its record is kept so that a later call
+                // tries it again.
+                if (result == OcaStatus.OK) result = response;
+            }
+
+            foreach (var key in propSubscriptions.Keys)
+            {
+                if (!propSubscriptions.TryGetValue(key, out var p)) continue;
+
+                var response = await stateProp.ExecuteCommand(addPropertyChangeSubscriptionMethodID, p).ConfigureAwait(false);
+                LogResponse(response, $"[PropKey:{key}]");
+                if (result == OcaStatus.OK) result = response;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Unsubscribe
         /// </summary>
         public void ClearSubscribers()
         {
-            // Only local bookkeeping is cleared; no remove commands are sent to the device.
-            eventSubscribers.Clear();
-            propSubscribers.Clear();
+            // Only local bookkeeping is cleared; no remove commands are sent to the device, and
+            // RestoreSubscriptions has nothing left to send afterwards.
+            eventSubscriptions.Clear();
+            propSubscriptions.Clear();
             ocpNotificationCallbacks.Clear();
         }
     }
